Stretch and Decimate hide simple patterns, repeating each element and taking every Multiple-th one, behind division and multiplication on the loop counter, so a reader must work the mapping out. Make both loops read as what they do, with the same arrays returned for every result length that fits an int.

Stretch loops over the result and finds the source element with Count / Multiple, relying on integer division to round down so that each element comes out several times. That is correct, but the repetition appears nowhere in the control flow, which is why a comment has to explain it. Decimate has the mirrored problem: Count * Multiple + Offset is a plain walk with a fixed stride, written as a formula recomputed on each pass.

For Stretch I want an outer loop over the source elements and an inner loop that writes the current element Multiple times, with a running Target position. For Decimate I keep the loop over the result, and let a Source position start at Offset and advance by Multiple. I could bound that loop by Source against the input length instead, but Source moves past the end after the last read, and on a huge array that step could wrap to a negative index. Bounding by the result length means the last advance is never used. A LINQ version would be shorter, but it brings iterators into what are simple array copies.

With [7, 9] and Multiple 3, the present division yields source indices 0, 0, 0, 1, 1, 1 and the result [7, 7, 7, 9, 9, 9]; the nested loops write three sevens and then three nines, the same array. With [10, 11, 12, 13, 14, 15], Multiple 2 and Offset 1, the formula reads indices 1, 3 and 5 and gives [11, 13, 15]; the running position visits the same three.

A Multiple of 0 in Stretch still gives an empty array, because the inner loop never runs. The one difference is a length product that overflows int and wraps to a small positive number, such as 65537 times 65537: today that quietly returns an array that is too short, whereas the nested loops run off its end and throw IndexOutOfRangeException. I accept that, since the short array is wrong anyway. Tests should pin both examples, the zero multiple, an empty input, and Decimate at offset 0 and at the highest offset.

@@ -55,11 +55,16 @@
         public static T[] Stretch<T>(this T[] This, int Multiple)
         {
             T[] StretchedArray = new T[This.Length * Multiple];
-            for (int Count = 0; Count < StretchedArray.Length; Count++)
+            int Target = 0;
+            foreach (T Value in This)
             {
                 // Each element repeats Multiple times in a row; [a, b] stretched by 2 becomes [a,
                 // a, b, b].
-                StretchedArray[Count] = This[Count / Multiple];
+                for (int Repeat = 0; Repeat < Multiple; Repeat++)
+                {
+                    StretchedArray[Target] = Value;
+                    Target++;
+                }
             }
             return StretchedArray;
         }
@@ -84,9 +89,12 @@
                 throw new ArgumentOutOfRangeException("Offset must be within the range [0, Multiple).");
             }
             T[] DecimatedArray = new T[This.Length / Multiple];
+            // Reading starts at Offset and moves on by Multiple after each element taken.
+            int Source = Offset;
             for (int Count = 0; Count < DecimatedArray.Length; Count++)
             {
-                DecimatedArray[Count] = This[Count * Multiple + Offset];
+                DecimatedArray[Count] = This[Source];
+                Source += Multiple;
             }
             return DecimatedArray;
         }
